In the ocType form, unchecking the dat_ab box clears the date, and checking it again leaves the box ticked over an empty picker with dat_ab still unset, so an accidental click loses the date. Checking the box again should bring back the last date known for that model. The box should also become checked whenever code sets dat_ab to a date, even one the hidden picker already holds. When no date has ever been known, the picker should still open as it does now. This matters because a ticked box suggests a date that the record lacks.

The dat_ab field has three places holding its state: the model property, the picker value and the checkbox. The checkbox handler shows or hides the picker, then either copies the picker value into the model or sets the model to null. The model's change notification for dat_ab writes the model value back into the picker, including when that value is null. Each step is sensible alone, but together they discard the date.

Take a model with dat_ab of 15 March 2024. Unchecking the box sets Model.dat_ab to null. The setter probably raises the notification for that, and the handler then assigns null to the picker. When the user checks the box again, the present code copies the picker value, now null, into dat_ab. The result is a ticked box and an empty picker on a record with no date. With the new code the check finds the picker empty, puts 15 March 2024 back into it and copies that into the model, so an uncheck followed by a check is harmless.

The second gap is in the notification handler. It sets the picker value but never touches the checkbox, relying on ValueChanged to reach NullableDateTimePickerExDat_abChanged, which does. Suppose a model is bound without dat_ab while the hidden picker keeps 1 May 2024 as its current value. If code then sets dat_ab to exactly that date, the picker sees no difference and probably raises nothing. Today the box stays unchecked and the picker hidden although the model has a date. Checking the box directly in the handler whenever dat_ab has a value closes that gap.

I want to remember the date in a private field instead of stopping the notification from emptying the picker. Leaving an old date in a picker while the model says null would make the two disagree, and NullableDateTimePickerExDat_abChanged treats the picker as the source, so any later event could write the stale date back. Capturing the value only inside the uncheck branch is not enough either: when the user empties the picker itself, dat_ab is already null by the time that branch runs. Recording each real date as it arrives, from the picker or from the model, covers every route, and a null never overwrites what is remembered.

The field starts from Model.dat_ab at binding, before the picker is filled. That covers a date that was loaded and never edited, and it means the field never offers a date remembered from a previously bound model. The callers I know of create the control and then bind it with BindExact, so they need no change.

The tempting symmetrical step is to assign the checkbox from HasValue in the notification handler, but that is a trap. If no date was ever known and the picker is empty, checking the box assigns null to dat_ab. Should the setter notify even for an unchanged value, the handler would uncheck the box at once and the user could never reach the picker to type a date. So the handler only ever checks the box; a null still goes through ValueChanged as it does now. I also do not fall back to today's date, because that would put a value into the record that nobody chose.

Two consequences deserve a mention. A date cleared by code, or by emptying the picker, is also offered again on the next check, which seems right since checking the box asks for a date. And when code sets a date the picker already holds, the checkbox handler now runs and selects the picker, just as it does when ValueChanged leads to the box being checked.

A test should bind a model with a date, uncheck and check the box, and expect the same date in both model and picker. It should repeat this after a new date is picked, to prove the latest one wins, and after the picker is emptied. Another case sets dat_ab from code to the value the hidden picker holds and expects a checked box. A last one starts with no date and an empty picker and expects the box to stay checked with dat_ab null. How the picker raises ValueChanged for equal values still has to be checked, though the new code is correct either way.

@@ -32,6 +32,12 @@
         public override IValidatable Validatable => Model;
 
         public override ValidationProfile Profile { get; set; }
+
+        /// <summary>
+        /// Last dat_ab date known for the bound model, null when there was none. Checking the dat_ab
+        /// box offers it again after the picker has been emptied.
+        /// </summary>
+        private System.DateTime? lastDat_ab;
 
         #region constructor
         public UserControlOcType()
@@ -259,6 +265,9 @@
             comboBoxTypedTyp.SelectedValueChanged += (o, e) => ComboBoxTypedTypChanged();
 
             SetValidationResult(Model.ValidateDat_ab, labelDat_abError);
+            // Starts from this model's own date, so the field never carries over a date remembered
+            // from another model.
+            lastDat_ab = Model.dat_ab;
             // With no dat_ab value, the picker keeps its current value and is hidden on the next
             // line.
             if (Model.dat_ab.HasValue) nullableDateTimePickerExDat_ab.Value = Model.dat_ab.Value;
@@ -266,11 +275,16 @@
             nullableDateTimePickerExDat_ab.ValueChanged += (o, e) => NullableDateTimePickerExDat_abChanged();
             checkBox_nullableDateTimePickerExDat_ab.CheckedChanged += (e, o) =>
             {
-                // Checking copies the picker's current value into dat_ab and focuses the picker;
-                // unchecking sets dat_ab to null and hides both the picker and its error label.
+                // Checking copies the picker's value into dat_ab and focuses the picker; unchecking
+                // sets dat_ab to null and hides both the picker and its error label.
                 labelDat_abError.Visible = nullableDateTimePickerExDat_ab.Visible = checkBox_nullableDateTimePickerExDat_ab.Checked;
                 if (checkBox_nullableDateTimePickerExDat_ab.Checked)
                 {
+                    // An earlier uncheck empties the picker through PropertyChanged, so the last
+                    // known date is put back first. Without one the picker stays empty for the user
+                    // to fill in.
+                    if (nullableDateTimePickerExDat_ab.Value == null && lastDat_ab.HasValue)
+                        nullableDateTimePickerExDat_ab.Value = lastDat_ab;
                     Model.dat_ab = nullableDateTimePickerExDat_ab.Value; // set value explicitly
                     nullableDateTimePickerExDat_ab.Select(); // select control on display
                 }
@@ -326,7 +340,13 @@
                 }
                 else if (e.PropertyName == "dat_ab")
                 {
+                    RememberDat_ab();
                     nullableDateTimePickerExDat_ab.Value = Model.dat_ab;
+                    // A picker that already holds this date may raise no ValueChanged, so the box is
+                    // checked here too. A null is left to ValueChanged: unchecking here could close
+                    // an empty picker that the user has just opened.
+                    if (Model.dat_ab.HasValue)
+                        checkBox_nullableDateTimePickerExDat_ab.Checked = true;
                     SetValidationResult(Model.ValidateDat_ab, labelDat_abError);
                 }
             };
@@ -347,12 +367,20 @@
             SetValidationResult(Model.ValidateTyp, labelTypError);
         }
 
+        // Keeps the last real dat_ab date; a null never replaces a remembered one.
+        private void RememberDat_ab()
+        {
+            if (Model.dat_ab.HasValue)
+                lastDat_ab = Model.dat_ab;
+        }
+
         // "dat_ab"
         public void NullableDateTimePickerExDat_abChanged()
         {
             // The picker value is the source: null clears dat_ab and unchecks the box, whose
             // handler then hides the picker and sets dat_ab to null again.
             Model.dat_ab = nullableDateTimePickerExDat_ab.Value;
+            RememberDat_ab();
             checkBox_nullableDateTimePickerExDat_ab.Checked = Model.dat_ab.HasValue;
             SetValidationResult(Model.ValidateDat_ab, labelDat_abError);
         }
